An indicator carries a value, an objective and the minimum and maximum registered for its key, but it never says how they relate. Anyone wanting to flag a result outside its limits must compare by hand, and an indicator with no registered entry reports infinite limits, so every number looks acceptable.

Let an indicator report, for both its value and its objective, whether the number is below, within or above its limits, or whether that cannot be told. This should not appear as extra entries in property lists, and existing limits, descriptions and best values must stay the same.

The indicator already holds everything needed to judge a result. `Value` and `ObjectiveValue` are plain auto-properties, and `Min` and `Max` read the limits from `GlobalVariables.ParameterInfo` through `Key`. Nothing connects the two halves: `ObjectiveValue` accepts any double, and no answer is offered about where it falls. Each consumer that wants to mark an implausible result has to write the comparison itself, and has to get the awkward cases right each time.

The most awkward case is the missing entry. When `Key` is empty or absent from the table, `Min` returns `double.NegativeInfinity` and `Max` returns `double.PositiveInfinity`. Those are sensible neutral fallbacks for a display, but in a comparison they behave like very generous limits. A caller testing the value against them concludes that the number is fine, when in truth nothing is known about what is fine for that indicator.

Take an indicator with `Value` 1.2 and no key. Today a caller sees limits of minus and plus infinity, and 1.2 passes both comparisons. Register it with a minimum of 0 and a maximum of 1, and the same caller finds 1.2 above the maximum. With the new members the first situation gives `IndicatorLimitState.Unknown` and the second gives `AboveMaximum`. An `ObjectiveValue` of 1 with those registered limits gives `WithinLimits`.

A simple boolean would be shorter, but it cannot express the unregistered case: it would have to say true or false about something that is not known. It would also lose the side on which a limit is broken, which is useful for a message or a colour. So I prefer a small enumeration with four members. `Unknown` comes first, so that an unset variable of this type makes no claim about a number.

I want the answer for both numbers, because an objective outside the limits is as suspicious as a value outside them: no acceptable value can ever match it. `ValueLimitState` and `ObjectiveLimitState` therefore share one private method, `GetLimitState`, which takes the number to judge. That keeps the treatment of boundaries and odd numbers identical, and neither property holds state of its own, so the answer follows every assignment and every later registration.

Enforcing limits in the setters would be the other obvious route, either by throwing or by clamping. I reject it. Values outside the limits can be assigned today, and callers probably rely on that, since an indicator can receive its number before its key is registered. Clamping would also hide the very result a user needs to notice. Reporting the position leaves the stored number alone and leaves the decision to whoever reads it.

Whether an entry exists is currently decided four times, in `Description`, `Min`, `Max` and `BestValue`, with the same test on `Key` and `ContainsKey`. The new answer needs that test too, and it must agree with the limits it is based on. I put it in a private `HasParameterInfo` and let the four getters use it. The condition is turned round, so the two branches of each conditional swap places, but each getter returns the same as before: "No description", the two infinities, or 1 when there is no entry, and the stored data otherwise.

NaN needs care, because a calculated indicator can plausibly end up with it. Every ordered comparison with NaN is false, so code that only checks for below and above would fall through and call it acceptable. I make the last step positive instead: the number is within the limits only if it is at least the minimum and at most the maximum, and anything left over is `Unknown`. A NaN stored as a limit is covered by the same line whenever the other limit does not already settle the matter.

The limits themselves count as inside. With 0 and 1 registered, both 0 and 1 give `WithinLimits`, which is the natural reading of a minimum and a maximum. I add no tolerance, so a number that rounding has pushed slightly past the maximum is reported as above it. Any tolerance would need a scale suited to the unit, and nothing in these properties supplies one. A consumer that wants leniency still has the raw numbers.

Two results may surprise at first. An indicator whose entry has infinite limits reports `WithinLimits` for any ordinary number, not `Unknown`, because an entry exists and it allows everything. And since an auto-property of type double starts at 0, an objective nobody has assigned is judged as 0; with a registered minimum of 0.5 it reports `BelowMinimum`. That is accurate for the number held, and inventing a separate notion of an unset objective would go beyond this need.

Both new properties carry `[Browsable(false)]`, so a property grid that honours the attribute gains no rows. They are read-only, so XML serialisation of the public members would skip them as well. If something writes these objects with a serialiser that includes read-only properties, it would pick them up; that still has to be checked. The existing members keep their names and types, so code that uses them compiles as it does now.

A test should pin down all four states for a registered key with limits 0 and 1: -0.1 below, 0 and 1 within, 1.2 above, and NaN unknown, for the value and the objective alike. It should also check that an indicator without a key, and one whose key is absent from the table, report `Unknown` while the four getters still give their fallbacks. Since the table is shared, each test should use a key of its own, so that an entry left by another test cannot decide the outcome.

@@ -3,6 +3,8 @@
  * description, bounds and best value from the shared GlobalVariables.ParameterInfo table by Key.
  * RegisterAdditionalIndicatorData sets Key and adds the table entry. Until it is called, those
  * lookups return fixed fallbacks. CopyFrom fills the basic fields from a Parameter.
+ * ValueLimitState and ObjectiveLimitState tell where the value and the objective value stand
+ * relative to the registered bounds, and are Unknown while there is no table entry.
  */
 using System;
 using RSMinerve.Base.Converters;
@@ -11,6 +13,21 @@
 
 namespace RSMinerve.RS.HydroObjects.Base
 {
+    /// <summary>
+    /// Position of a number relative to the limits registered for an indicator.
+    /// </summary>
+    public enum IndicatorLimitState
+    {
+        /// <summary>No limits are registered, or the number cannot be compared with them.</summary>
+        Unknown,
+        /// <summary>The number is lower than the minimum.</summary>
+        BelowMinimum,
+        /// <summary>The number lies between the minimum and the maximum, both included.</summary>
+        WithinLimits,
+        /// <summary>The number is higher than the maximum.</summary>
+        AboveMaximum
+    }
+
     public class AdditionalIndicator
     {
         private string shortName;
@@ -42,6 +59,20 @@
 
         public double ObjectiveValue { get; set; }
 
+        /// <summary>
+        /// Position of Value relative to Min and Max. It is Unknown while Key has no entry in the
+        /// shared table.
+        /// </summary>
+        [Browsable(false)]
+        public IndicatorLimitState ValueLimitState => GetLimitState(Value);
+
+        /// <summary>
+        /// Position of ObjectiveValue relative to Min and Max, judged in the same way as Value. An
+        /// objective outside the limits cannot be met by any acceptable value.
+        /// </summary>
+        [Browsable(false)]
+        public IndicatorLimitState ObjectiveLimitState => GetLimitState(ObjectiveValue);
+
         public string Name { get; set; }
 
         [Browsable(false)]
@@ -66,27 +97,49 @@
                 GlobalVariables.ParameterInfo.Add(key, new ParameterData(description, defaultValue, min, max));
         }
 
+        /// <summary>
+        /// True when Key is set and has an entry in the shared table.
+        /// </summary>
+        private bool HasParameterInfo => !string.IsNullOrEmpty(this.Key) && GlobalVariables.ParameterInfo.ContainsKey(this.Key);
+
+        /// <summary>
+        /// Compares a number with the registered limits. The limits themselves count as inside.
+        /// </summary>
+        private IndicatorLimitState GetLimitState(double number)
+        {
+            // Without an entry Min and Max are infinite fallbacks, which say nothing about the
+            // number.
+            if (!HasParameterInfo) return IndicatorLimitState.Unknown;
+
+            double min = Min;
+            double max = Max;
+            if (number < min) return IndicatorLimitState.BelowMinimum;
+            if (number > max) return IndicatorLimitState.AboveMaximum;
+            // NaN fails every comparison, so it must not pass for a number inside the limits.
+            return number >= min && number <= max ? IndicatorLimitState.WithinLimits : IndicatorLimitState.Unknown;
+        }
+
         public string Description
         {
             get
             {
                 // With no key, or a key absent from the table, this falls back to "No
                 // description".
-                return string.IsNullOrEmpty(this.Key) || !GlobalVariables.ParameterInfo.ContainsKey(this.Key) ? "No description" : GlobalVariables.ParameterInfo[this.Key].Description;
+                return HasParameterInfo ? GlobalVariables.ParameterInfo[this.Key].Description : "No description";
             }
         }
         public double Min
         {
             get
             {
-                return string.IsNullOrEmpty(this.Key) || !GlobalVariables.ParameterInfo.ContainsKey(this.Key) ? double.NegativeInfinity : GlobalVariables.ParameterInfo[this.Key].Min;
+                return HasParameterInfo ? GlobalVariables.ParameterInfo[this.Key].Min : double.NegativeInfinity;
             }
         }
         public double Max
         {
             get
             {
-                return string.IsNullOrEmpty(this.Key) || !GlobalVariables.ParameterInfo.ContainsKey(this.Key) ? double.PositiveInfinity : GlobalVariables.ParameterInfo[this.Key].Max;
+                return HasParameterInfo ? GlobalVariables.ParameterInfo[this.Key].Max : double.PositiveInfinity;
             }
         }
 
@@ -95,7 +148,7 @@
             get
             {
                 // This is the registered default value, or 1 when the key is missing.
-                return string.IsNullOrEmpty(this.Key) || !GlobalVariables.ParameterInfo.ContainsKey(this.Key) ? 1 : GlobalVariables.ParameterInfo[this.Key].Default;
+                return HasParameterInfo ? GlobalVariables.ParameterInfo[this.Key].Default : 1;
             }
         }
 
